The table is keyed by Id, but nothing copes with a stored record whose Id changes afterwards. Saving it again leaves it under both Ids, deleting it can remove a different record or nothing, and UpdateData leaves it filed under the old Id. Because the table's contents are also what gets written out, duplicates and wrong deletions can cost players their decorations. A record should only ever be held under its current Id once it is saved or UpdateData finishes, and Delete should remove that very record. If the new Id is taken, the usual replacement on save applies.

The table stores each record in datos under the value its Id has at the moment save runs. After that the key and the Id are two separate values, and nothing ties them together. The record is a mutable object that callers keep hold of, and its Id can probably be assigned from outside, since autoincrement on the record already has to set it. So the question is what save, Delete and UpdateData do when the two values have drifted apart.

In save the answer is that the old entry is forgotten. The method numbers the record, writes datos[o.Id] and drops the cached list. It never asks whether the same object already sits under another key. Take a record a saved with Id 1, then given Id 2 and saved again: datos ends up holding a under 1 and under 2. Both entries are the same object, so anything that walks the values meets it twice, each time reporting Id 2.

Delete is worse, because it can hit the wrong record. It checks ContainsKey(o.Id) and removes o.Id. Suppose a is stored under 1, b is stored under 2, and a is then given Id 2. Calling Delete(a) finds key 2, removes b and returns true, while a stays under 1. If nobody holds Id 2, the same call returns false and removes nothing, although the record passed in is plainly in the table.

UpdateData is the most natural way to get into this state. It hands every selected record to a function that may change anything on it, and when the loop ends it does nothing further. A function that renumbers records leaves every one of them filed under its former Id. This matters beyond memory: DAOExcel takes the result of fill for the tables it writes out and passes stored tables back through load, so a doubled or wrongly removed entry can probably end up in the saved game.

The common need is to know under which key a given object is held right now. I add a private claveActual that answers exactly that. It first looks at the entry under o.Id and, if that entry is the same instance, returns at once. Otherwise it walks datos looking for the instance. If the object is not stored at all it returns o.Id, which lets both callers carry on as they do today for records the table has never seen.

The comparison is by reference on purpose. Two different objects with the same Id are a legitimate situation: a record that arrives with an existing Id replaces the stored one, and Delete accepts a separate object that merely carries the Id. Neither should change. Using Equals would make the result depend on how the record class defines equality, which still has to be checked and which I do not want to rely on here.

With that in place save becomes a move. After numbering, it asks for the current key, and if that differs from o.Id it removes the old entry before writing the new one. In the first example claveActual returns 1, key 1 goes away, and datos holds a only under 2. Numbering stays first, so a stored record whose Id was reset to zero probably receives a fresh counter value and then moves there too, instead of appearing under both numbers.

Delete uses the same lookup and removes whatever key comes back. In the second example claveActual sees that key 2 holds b rather than a, walks the table, finds a under 1, and that is the entry removed; b survives. When Id 2 is free, the call now removes a and returns true where it returned false. That is a visible difference for a caller, but it is the correct answer, since the record was there and is gone.

For UpdateData I add reindexar, which runs once after the function has been applied. It collects every record whose key no longer matches its Id and then saves each of them. Collecting first is essential for two reasons. Changing a dictionary while enumerating it can throw, and a swap needs both records in hand: if A goes from 1 to 2 and B from 2 to 1, saving A displaces B from key 2, and only the collected list still holds B so that it can be put under 1. Today the same swap leaves A under 1 with Id 2 and B under 2 with Id 1.

Going through save rather than writing datos directly keeps a single rule for numbering and for collisions. If an update gives a record an Id that an untouched record already holds, the updated one takes its place, exactly as an explicit save would. That does mean a function giving every record the same Id now collapses them to one entry, the last one saved. I considered leaving such records under their old keys, but then the table would keep two records claiming one Id, which is the inconsistency being removed.

The reindexing sits in a finally block. If the function throws on the third record, the first two may already have new Ids, and the table should not stay inconsistent because of it; the exception still reaches the caller. When no Id changed, the collected list is empty, save is never called, and the cached list is kept, so ordinary updates pay only one pass over the table.

The alternative I weighed was a second dictionary from record to key, avoiding the walk. It would have to mirror datos, and datos is touched directly enough in this class that keeping two structures in step looks like a new source of the same kind of bug. The cost of the walk is real: each save of a new record visits the entries present, so filling an empty table does quadratic work in reference comparisons. For decorations owned by a player that is probably negligible, and saving a record already filed under its current Id does not walk at all.

One limit remains. Assigning an Id on a stored record without saving it or running an update is not observed by the table, so until then it is still filed under the previous Id. Catching that would need the record to notify the table, which belongs to another class. I state this in the comment on getByid, so that the moment the new Id takes effect is written down, and I adjust the comment in Delete, which claims the key is always the current Id.

Tests should pin the moves: a record saved under 1, changed to 2 and saved again appears once, under 2. Deleting a renumbered record must leave the holder of its new Id in place. An update that swaps two Ids must keep both records, each under its own Id, and one that throws midway must still refile the records it had changed. Two guards against overreach belong there as well: deleting through a distinct object with a stored Id still removes that entry, and saving one still replaces it.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Writable in-memory table of owned decorations, keyed by Id, with a lazily built list cache.
+	/// A stored record whose Id changes is moved to its new key by save and by UpdateData, so the
+	/// same object is not kept under two Ids.
 	/// </summary>
 	public class Decoration_ownedDAO
 	{
@@ -67,11 +69,61 @@
             au = o.autoincrement(au);
         }
         /// <summary>
-        /// Guarda el objeto en la tabla simulada
+        /// Devuelve la clave bajo la que está guardado el objeto, que puede no coincidir con su Id
+        /// si éste ha cambiado después de guardarlo
+        /// </summary>
+        /// <param name="o">Objeto a buscar, se compara por referencia</param>
+        /// <returns>La clave del objeto, o su Id actual si no está en la tabla</returns>
+        private long claveActual(Decoration_owned o)
+        {
+            Decoration_owned guardado = null;
+            // Usual case: the record is filed under its own Id and no search is needed.
+            if (datos.TryGetValue(o.Id, out guardado) && ReferenceEquals(guardado, o))
+            {
+                return o.Id;
+            }
+            foreach (KeyValuePair<long, Decoration_owned> p in datos)
+            {
+                if (ReferenceEquals(p.Value, o))
+                {
+                    return p.Key;
+                }
+            }
+            return o.Id;
+        }
+        /// <summary>
+        /// Vuelve a guardar los objetos cuyo Id ya no coincide con su clave
+        /// </summary>
+        private void reindexar()
+        {
+            // The records are collected before any of them is saved: saving changes the dictionary,
+            // and when two records swap Ids the first save displaces the second record.
+            List<Decoration_owned> movidos = new List<Decoration_owned>();
+            foreach (KeyValuePair<long, Decoration_owned> p in datos)
+            {
+                if (p.Value.Id != p.Key)
+                {
+                    movidos.Add(p.Value);
+                }
+            }
+            foreach (Decoration_owned obj in movidos)
+            {
+                save(obj);
+            }
+        }
+        /// <summary>
+        /// Guarda el objeto en la tabla simulada. Si ya estaba guardado con otro Id, se mueve al
+        /// Id actual
         /// </summary>
         public void save(Decoration_owned o)
         {
             autoincrement(o);
+            // The same object may still be filed under the Id it had when it was last saved.
+            long clave = claveActual(o);
+            if (clave != o.Id)
+            {
+                datos.Remove(clave);
+            }
             // A record that arrives with an existing Id replaces the stored one.
             datos[o.Id] = o;
             listaDatos = null;
@@ -81,17 +133,21 @@
         /// </summary>
         public bool Delete(Decoration_owned o)
         {
-            // The key is the record's current Id.
-            if (datos.ContainsKey(o.Id))
-            {
-                datos.Remove(o.Id);
+            // A stored record is removed from the key it is filed under, even if its Id has changed
+            // since, so that another record holding the new Id is left alone. An object that is not
+            // stored itself removes the record with the same Id.
+            long clave = claveActual(o);
+            if (datos.ContainsKey(clave))
+            {
+                datos.Remove(clave);
                 listaDatos = null;
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Devuelve el objeto indicado
+        /// Devuelve el objeto indicado. Un Id cambiado en un objeto ya guardado se tiene en cuenta
+        /// a partir del siguiente save o UpdateData
         /// </summary>
         /// <param name="_pk">ID del objeto</param>
         public Decoration_owned getByid(long _pk)
@@ -181,7 +237,9 @@
             return salida;
         }       
         /// <summary>
-        ///  actualiza los objetos que cumplen la condición o predicado a partir de una función
+        ///  actualiza los objetos que cumplen la condición o predicado a partir de una función.
+        ///  Si la función cambia el Id de un objeto, éste pasa a guardarse con el nuevo Id y
+        ///  reemplaza al que lo tuviera, igual que en save
         /// </summary>
         /// <param name="_updateFunc">Función para actualizar el objeto Decoration_owned</param>
         /// <param name="pred">Funcion filtro que determina que colección de obnjetos actualizar</param>
@@ -196,10 +254,21 @@
                 aux = listaDatos.FindAll(pred);
             }
             if (_updateFunc != null)
-                foreach (var obj in aux)
-                {
-                    _updateFunc(obj);
-                }
+            {
+                try
+                {
+                    foreach (var obj in aux)
+                    {
+                        _updateFunc(obj);
+                    }
+                }
+                finally
+                {
+                    // Also needed when the function throws: the records before the failing one
+                    // may already have a new Id.
+                    reindexar();
+                }
+            }
         }
         /// <summary>
         ///  Elimina los objetos que cumplen la condición o predicado a partir de una función
